A key binding does not always survive being stored and shown. SetKey keeps whatever it is given, modifier flags included. SetExtendKey will take a value from the standard key range. Neither setter clears the other half, so the int code from GetVirtualKey can read back through SetVirtualKey as a different binding. An unknown saved code is kept and shown as a bare number. Keys such as F1, the arrows or Space can also render as a blank button, which looks the same as an unbound one. Every binding should round-trip exactly and show a readable name.

KeyConfInfo holds one binding in two fields, key_ of type Keys and extendKey_ of type ExtendKeys. The header comment states the design: one int code is split between them by SetVirtualKey and joined back by GetVirtualKey. The settings screen relies on that. It loads a saved code with SetVirtualKey, clears a clashing binding with SetVirtualKey((int)ExtendKeys.kNone), compares bindings within a group by GetVirtualKey, and writes GetVirtualKey back into the saved data. The int code is the real identity of a binding, and anything that breaks the round trip silently changes what gets saved or compared.

SetVirtualKey keeps the halves consistent on its own. A code from 0 up to just below kEndOfKeys becomes a Keys value with extendKey_ cleared. Anything else becomes an ExtendKeys value with key_ cleared. The public setters do not follow that rule. SetKey is a bare assignment, and so is SetExtendKey, so after SetExtendKey the old key_ is still in place. GetVirtualKey prefers key_ whenever it is not Keys.None, so the new extended key is invisible to it and to Update.

The values each setter accepts are also unchecked. SetKey accepts key data with modifier flags, such as Keys.Shift | Keys.A, which as an int is 65601. GetVirtualKey hands that number out, and SetVirtualKey reads it back as a Keys value only if it lies below kEndOfKeys. A modifier-laden value probably does not, so it comes back as a meaningless ExtendKeys value. The reverse also happens. SetExtendKey((ExtendKeys)65) stores a code from the standard range, GetVirtualKey returns 65, and if 65 lies below kEndOfKeys, SetVirtualKey reads it back as Keys.A.

SetVirtualKey casts every code outside the standard range straight to ExtendKeys, whether or not such a member exists. A damaged or stale saved value therefore sits in extendKey_, and Update shows extendKey_.ToString(), which for an undefined enum value is just the digits. The code also goes back into the saved data unchanged on the next save, and it would clash in Bind with any other entry in its group that happens to carry the same number.

The display has a similar gap. For a standard key without a dictionary caption, Update uses User32Dll.ToUnicodeFromKeys(key_, false, false) as the text. Keys that produce no character, such as function keys, arrows or Shift, probably come back empty, and Space comes back as a single blank. Either way the button looks exactly like the unbound case, where Update sets "". The misaligned else in that branch makes the fallback harder to read as well.

My aim is to make the invariant hold however the binding is set. At most one half holds a real binding. A real key of one kind clears the other. A value that SetVirtualKey would not read back as the same binding counts as no binding at all. I considered putting all the checking into GetVirtualKey and leaving the setters loose. That would only hide a bad state at read time: Update would still paint from a stale key_, and GetKey/GetExtendKey would still report contradictions. Fixing the state where it is written keeps every getter honest.

SetKey will mask its argument with Keys.KeyCode, so a value like Keys.Shift | Keys.A becomes Keys.A. A binding for an action is a single key, and modifier flags only arrive because key data often carries them. If the masked code is not None and lies below kEndOfKeys, it is stored and extendKey_ is reset to kNone. Otherwise only key_ is cleared. I keep SetKey(Keys.None) clearing just the standard half, as it does today. Other code may use it that way, and it is also what an empty half means.

SetExtendKey mirrors this through a small private static check, IsExtendKeyCode. It rejects anything in the standard range and the kNone code. It accepts a code only if Enum.IsDefined says ExtendKeys names it, passing the value cast to ExtendKeys so the check does not depend on the enum's underlying type. A real extended key is stored and key_ is cleared. kNone, or anything the check rejects, clears only extendKey_. That needs using System for Enum.

I deliberately leave kEndOfKeys itself out of the rejection. Today that code already falls into the extended branch of SetVirtualKey, and I cannot rule out that a real extended key shares its value. Rejecting it could unbind a working key.

SetVirtualKey now assigns both fields directly instead of going through the setters. A code of 0 must still clear the extended half as it does now, and SetKey(Keys.None) does not do that on its own. The standard-range branch is unchanged in effect. In the other branch key_ becomes Keys.None and extendKey_ becomes (ExtendKeys)vk when IsExtendKeyCode accepts it, and kNone otherwise. The clearing call SetVirtualKey((int)ExtendKeys.kNone) still leaves both halves empty whether kNone is negative or happens to be 0. An undefined code such as a stray large number now loads as unbound, reports kNone through GetVirtualKey, and is saved back as kNone. That is the one difference the settings screen will notice, and I intend it. GetVirtualKey itself needs no change, because its preference for key_ is correct once both halves can no longer be set together.

In Update, the dictionary caption still wins. Otherwise the User32Dll text is taken into a local and replaced with key_.ToString() when it is null, empty or whitespace. F1 then shows "F1" instead of nothing, Space shows "Space" instead of a blank, and a letter key still shows the character the conversion gives. The extended-key branch, the editing branch and the red highlight for kActive are untouched. I also correct the XML comment on Update, which otherwise describes the fallback too loosely, and the file header, which should now state the invariant.

Tests should pin down the round trips and the display cases. SetKey(Keys.Shift | Keys.A) followed by GetKey should give Keys.A. Feeding GetVirtualKey into SetVirtualKey on a fresh instance should reproduce the same GetKey and GetExtendKey. SetExtendKey after SetKey should leave GetKey at Keys.None, and SetKey after SetExtendKey should leave GetExtendKey at kNone. SetExtendKey with a value below kEndOfKeys should leave the extended half empty. SetVirtualKey with a code that ExtendKeys does not define should make GetVirtualKey return (int)ExtendKeys.kNone. With a real button and empty dictionaries, Update should give a non-blank Text for Keys.F1 and Keys.Space.

The settings-screen tests that check the kEditting and kActive states go through SetState and the Bind flow. Bind calls only SetVirtualKey with legitimate codes, so those tests should be unaffected.

@@ -1,10 +1,13 @@
 /*
  * Ties one controllable action to a Windows Forms button and its bound key, and tracks whether
  * that binding is waiting, active or being edited. A binding is held either as a standard Keys
- * value or as an ExtendKeys value. SetVirtualKey splits one int code between the two, and
- * GetVirtualKey joins them back. Update then repaints the button from the stored key and state, so
- * callers set those first and call Update afterwards.
+ * value or as an ExtendKeys value, never both: setting a real key of one kind clears the other,
+ * and a value that neither kind can hold counts as no binding. SetVirtualKey splits one int code
+ * between the two, and GetVirtualKey joins them back, so every stored binding survives that round
+ * trip unchanged. Update then repaints the button from the stored key and state, so callers set
+ * those first and call Update afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -79,7 +82,9 @@
         /// <summary>
         /// Returns false and changes nothing when there is no button. Otherwise the text is blank
         /// while editing, else the key's name, else the extended key's name, else blank. A
-        /// dictionary entry is preferred, falling back to User32Dll conversion or the enum name.
+        /// dictionary entry is preferred. A key falls back to User32Dll conversion, and to the enum
+        /// name when that conversion gives nothing visible; an extended key falls back to the enum
+        /// name.
         /// </summary>
         public bool Update(Dictionary<Keys, string> keyDictionary, Dictionary<ExtendKeys, string> extendKeyDictionary)
         {
@@ -94,8 +99,13 @@
             {
                 if (keyDictionary != null && keyDictionary.ContainsKey(key_))
                     button_.Text = keyDictionary[key_];
-                    else
-                    button_.Text = User32Dll.ToUnicodeFromKeys(key_, false, false);
+                else
+                {
+                    // Keys such as F1, the arrows or Space can convert to nothing visible, which
+                    // would look exactly like an unbound button, so the enum name is used instead.
+                    string text = User32Dll.ToUnicodeFromKeys(key_, false, false);
+                    button_.Text = string.IsNullOrWhiteSpace(text) ? key_.ToString() : text;
+                }
             }
             else if (ExtendKeys.kNone != extendKey_)
             {
@@ -123,28 +133,67 @@
         public ControllableActionGroup GetGroup()
         { return group_; }
         public void SetKey(Keys key)
-        { key_ = key; }
+        {
+            // Only the key code itself is a binding: modifier flags are dropped, and a code that
+            // SetVirtualKey would not read back as Keys counts as no key. A real key replaces any
+            // extended key so the two never hold a binding at once; Keys.None clears the key alone.
+            Keys code = key & Keys.KeyCode;
+            if (Keys.None != code && (int)code < (int)ExtendKeys.kEndOfKeys)
+            {
+                key_ = code;
+                extendKey_ = ExtendKeys.kNone;
+            }
+            else
+            {
+                key_ = Keys.None;
+            }
+        }
         public Keys GetKey()
         { return key_; }
         public void SetExtendKey(ExtendKeys extendKey)
-        { extendKey_ = extendKey; }
+        {
+            // A real extended key replaces any standard key. kNone, or a value that SetVirtualKey
+            // would not read back as this extended key, clears the extended key alone.
+            if (IsExtendKeyCode((int)extendKey))
+            {
+                extendKey_ = extendKey;
+                key_ = Keys.None;
+            }
+            else
+            {
+                extendKey_ = ExtendKeys.kNone;
+            }
+        }
         public ExtendKeys GetExtendKey()
         { return extendKey_; }
         public void SetVirtualKey(int vk)
         {
             // Codes from 0 up to just below kEndOfKeys become Keys and clear the extended key. Any
-            // other code, including a negative one such as -1, is cast to ExtendKeys with
-            // Keys.None.
+            // other code that ExtendKeys defines, including kNone, becomes that ExtendKeys with
+            // Keys.None; a code ExtendKeys does not define leaves no binding at all.
             if (0 <= vk && vk < (int)ExtendKeys.kEndOfKeys)
             {
-                SetKey((Keys)vk);
-                SetExtendKey(ExtendKeys.kNone);
-            }
-            else
-            {
-                SetKey(Keys.None);
-                SetExtendKey((ExtendKeys)vk);
-            }
+                key_ = (Keys)vk;
+                extendKey_ = ExtendKeys.kNone;
+            }
+            else
+            {
+                key_ = Keys.None;
+                extendKey_ = IsExtendKeyCode(vk) ? (ExtendKeys)vk : ExtendKeys.kNone;
+            }
+        }
+
+        /// <summary>
+        /// True when the code names a real extended key: outside the standard key range, not
+        /// kNone, and defined by ExtendKeys.
+        /// </summary>
+        private static bool IsExtendKeyCode(int vk)
+        {
+            if (0 <= vk && vk < (int)ExtendKeys.kEndOfKeys)
+                return false;
+            if (vk == (int)ExtendKeys.kNone)
+                return false;
+            return Enum.IsDefined(typeof(ExtendKeys), (ExtendKeys)vk);
         }
         public int GetVirtualKey()
         { return (Keys.None == key_)? (int)extendKey_ : (int)key_; }
